Code that shares an image or sends an email can only learn that sharing has finished by passing in a callback. A flow that must do something afterwards, or share twice in a row, ends up nested and has to carry the email result out by hand. Let callers await both actions and receive the email result directly, without affecting existing callers or implementers. Also document what the completion callbacks mean, as their descriptions are blank today.

Two of the sharing actions report back when they are done. ShareImage takes a System.Action, and ShareByEmail takes a System.Action<int> that defaults to null. Both return void, so the callback is the only signal a caller gets. The onCompleted descriptions are empty on both, so a reader has to work out from the signature alone that email delivers an integer and image sharing delivers nothing.

The awkwardness shows up in sequences. To share an image and then send an email, the second call has to sit inside the lambda given to the first, and anything that needs the integer has to sit one level deeper still. In an async method the caller would have to build a TaskCompletionSource at each call site. That bridging is the same every time, so it belongs next to the contract it adapts.

The obvious move is to put the awaitable methods on ISharingActions itself, but then every class implementing it would have to supply them, and would stop compiling until it did. Default interface bodies avoid that only if the project's language version and runtime support them, which I would rather not depend on. Extension methods over the interface need neither: they are written purely in terms of the existing ShareImage and ShareByEmail, so any implementation gains them as it stands. I give them an Async suffix so they read as separate operations and never compete with the callback forms in overload resolution.

Take an email with subject "Report", body "Hello" and isHtml true, where the implementation reports 1. Today the caller passes a lambda, receives 1 inside it, and ShareByEmail itself returns nothing. With ShareByEmailAsync the same arguments minus the lambda give a Task<int>, and awaiting it yields 1. For an image, ShareImage(image, callback) becomes ShareImageAsync(image), whose plain Task completes when the callback fires and carries no value, because the callback has none to give.

A few edges matter. An implementation that calls back twice must not blow up inside its own code, so I use TrySetResult, which keeps the first result and ignores later ones. I also ask for continuations to run asynchronously, so the awaiting code does not execute inside the implementation's callback. If the underlying call throws before returning, the exception reaches the caller directly, just as it does with the callback form. The remaining risk is cancelling: the image view allows a cancel button, and if an implementation never calls back in that case, the task never completes. Whether cancelling triggers the callback still has to be checked in the implementing class, so the summaries tie the task strictly to the reported completion and promise nothing more.

Tests can use a small fake that stores the callbacks. They should pin down that the task is still incomplete before the callback fires, that a reported 1 comes out as 1, that a second report of 2 leaves the result at 1 without throwing, and that subject, body, recipients and isHtml arrive at ShareByEmail unchanged, with isHtml false when omitted.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Android.Graphics;
 
@@ -20,7 +21,7 @@
         /// open untransformed image sharing view, allow share/cancel buttons
         /// </summary>
         /// <param name="image"></param>
-        /// <param name="onCompleted"></param>
+        /// <param name="onCompleted">called without a value when the image sharing has finished</param>
         void ShareImage(object image, System.Action onCompleted);
         /// <summary>
         /// open vcf-generated email sharing view
@@ -28,7 +29,7 @@
         /// <param name="subject"></param>
         /// <param name="body"></param>
         /// <param name="recipients"></param>
-        /// <param name="onCompleted"></param>
+        /// <param name="onCompleted">called with the integer result when the email sharing has finished, may be null</param>
         /// <param name="isHtml"></param>
         void ShareByEmail(string subject, string body, string[] recipients, System.Action<int> onCompleted = null, bool isHtml = false);
         /// <summary>
@@ -54,4 +55,34 @@
         /// <param name="options"></param>
         void ShareToSocialMedia(object customMessage, Pelvedor.Services.ModalViewOptions options);
     }
+
+    /// <summary>
+    /// Awaitable forms of the sharing actions which report their completion through a callback
+    /// </summary>
+    internal static class SharingActionsExtensions {
+        /// <summary>
+        /// open untransformed image sharing view, the task completes when ShareImage reports completion
+        /// </summary>
+        /// <param name="sharing"></param>
+        /// <param name="image"></param>
+        public static Task ShareImageAsync(this ISharingActions sharing, object image) {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            sharing.ShareImage(image, () => completion.TrySetResult(true));
+            return completion.Task;
+        }
+        /// <summary>
+        /// open vcf-generated email sharing view, the task completes when ShareByEmail reports completion
+        /// </summary>
+        /// <param name="sharing"></param>
+        /// <param name="subject"></param>
+        /// <param name="body"></param>
+        /// <param name="recipients"></param>
+        /// <param name="isHtml"></param>
+        /// <returns>the integer result reported by ShareByEmail</returns>
+        public static Task<int> ShareByEmailAsync(this ISharingActions sharing, string subject, string body, string[] recipients, bool isHtml = false) {
+            var completion = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            sharing.ShareByEmail(subject, body, recipients, result => completion.TrySetResult(result), isHtml);
+            return completion.Task;
+        }
+    }
 }
